The authentication page of the publishing wizard shows a check box for sharing credentials and a bare list of data sources, and nothing says what the choice means for them. When the published object has no data sources, the list is empty and the box can still be ticked, though it has nothing to apply to. The page should state in a short sentence whose credentials the listed data sources will use, and keep it current as the box is toggled. With no data sources it should say so and make the box unavailable, leaving its ticked state alone.

The control holds two children: a check box reading "Share my credentials for the data sources" and a list box that fills the rest. The constructor only adds them, and nothing there listens to the check box. The list is filled by PopulateDatasourceList, which clears it and adds one item per entry in action.Datasources. A publisher therefore sees a box and some entries, and has to work out alone what an unticked box implies. The class comment knows the answer, the publisher's saved credentials or each user's own, but the page never says it.

The empty case is worse. If action.Datasources is null or has no entries, the list is blank and the check box stays as live as ever. DatasourcesAreDatasetOnly already treats that as a legitimate situation, so an object with nothing to authenticate is expected, not a fault. An active choice above an empty list suggests that something failed to load or that the tick matters.

I want a label between the check box and the list, refreshed from two triggers: the list being repopulated and the box changing. I considered rewording the check box itself, but a caption that changes as it is ticked is confusing. The wizard already puts the GetSummary text into a link label, but that is a summary for the wizard, and changing its wording would alter what it displays. A sentence of its own on the page leaves that result alone. I also prefer disabling the box to hiding it, since the page keeps its shape and the sentence explains why the box is greyed out.

The count comes from datasources.Items rather than from the action, because the sentence sits directly above that list and speaks of the data sources "below". Taking the number from the same list means the two cannot disagree on screen. The wording needs a singular form, as "The 1 data sources" would look careless. Order matters in the constructor too: with docked controls the one added last is laid out first, so the label has to go in after the list and before the check box to land beneath the box.

Before any action is set the page knows nothing, and claiming that the object has no data sources would be a false statement. In that state the label stays blank and the box stays enabled, even if code ticks it early and so fires the change handler. Once there is an action, PopulateDatasourceList settles both. The wizard calls Initialize with its publishing action, which probably leads to that method, so no caller should need altering. The refresh never writes share.Checked: a box ticked earlier stays ticked when it becomes disabled, and whatever reads the choice gets the value it would have got before.

Take an action with two data sources and the box unticked. At present the page shows the box and two entries, with no explanation. With the new label it reads "The 2 data sources below use each user's own credentials; yours are not shared." Ticking the box turns that into "The 2 data sources below use your saved credentials for every user." For an action whose Datasources is empty, the present page offers a working box over a blank list; afterwards the box is disabled and the label reads "The published object has no data sources to authenticate."

A test should pin down the sentence for zero, one and two data sources, and both wordings as the box is toggled. It should also cover repopulating from an empty action to a filled one, where the box must become available again, and the reverse, where a tick must survive the disabling. A last case is ticking the box before an action is set: the label must stay blank and the box enabled. The position of the label under the check box is best checked by eye in the wizard.

@@ -10,18 +10,23 @@
 {
     /// <summary>
     /// How the data sources of a published object authenticate on the hub: with the publisher's saved credentials
-    /// (shared) or each user's own. Lists the action's data sources.
+    /// (shared) or each user's own. Lists the action's data sources and says whose credentials they use;
+    /// the choice is offered only when there are data sources to authenticate.
     /// </summary>
     public partial class PublishingAuthenticationControl : UserControl
     {
         private readonly CheckBox share = new CheckBox { Text = "Share my credentials for the data sources", AutoSize = true, Dock = DockStyle.Top };
+        private readonly Label shareHint = new Label { AutoSize = true, Dock = DockStyle.Top };
         private readonly ListBox datasources = new ListBox { Dock = DockStyle.Fill };
         private PublishingAction action;
 
         public PublishingAuthenticationControl()
         {
             Controls.Add(datasources);
+            // Docked from the last added to the first: the check box on top, the hint under it, the list in the rest.
+            Controls.Add(shareHint);
             Controls.Add(share);
+            share.CheckedChanged += (sender, e) => UpdateShareHint();
         }
 
         public bool Initialized { get; set; }
@@ -43,6 +48,7 @@
             datasources.Items.Clear();
             if (action != null && action.Datasources != null)
                 foreach (PublishingDatasource d in action.Datasources) datasources.Items.Add(d);
+            UpdateShareHint();
         }
 
         /// <summary>Lets the data sources use the keys the user may give (nothing to set here).</summary>
@@ -50,6 +56,27 @@
 
         /// <summary>The action's data sources are all data sets published on the hub (no outside credentials).</summary>
         public bool DatasourcesAreDatasetOnly() { return action == null || action.Datasources == null || action.Datasources.Count == 0; }
+
+        /// <summary>
+        /// Brings the check box and the hint in line with the listed data sources. Without an action nothing is known
+        /// yet: the hint stays blank and the check box enabled. The check box keeps its state when it is disabled.
+        /// </summary>
+        private void UpdateShareHint()
+        {
+            int count = datasources.Items.Count;
+            share.Enabled = action == null || count > 0;
+            shareHint.Text = action == null ? "" : GetShareHint(count, share.Checked);
+        }
+
+        /// <summary>Whose credentials the given number of data sources use, in words.</summary>
+        private static string GetShareHint(int count, bool shared)
+        {
+            if (count == 0) return "The published object has no data sources to authenticate.";
+            string subject = count == 1 ? "The data source below uses " : "The " + count + " data sources below use ";
+            return subject + (shared
+                ? "your saved credentials for every user."
+                : "each user's own credentials; yours are not shared.");
+        }
 
         public string GetSummary(PictureEdit warning)
         {
